Saving the settings overwrites the only settings file in place. If a save is cut short or one value cannot be written, the previous settings are already gone, and the next load fails. A load that meets one bad value also stops halfway, leaving some fields from the file and the rest at their old values.

Keep a copy of the last successfully saved settings beside the file, and use it when the file exists but cannot be read. A load should apply all of a file's values or none. The file's format, the missing-file message and the failure message stay as they are.

SaveAll_LocalSetting opens an XmlTextWriter directly on xmlFileName, and creating that writer replaces whatever file is there. From then until writer.Close() the previous settings no longer exist on disk and the new ones are not complete. Anything that goes wrong in that span, whether a process that is stopped, a full disk or a value that throws while being encoded, costs the user both sets.

The catch block makes the encoding case worse. It logs and returns false, but it does not close the writer, so the half-built file can also stay open for a while. The caller learns that the save failed, but not that the earlier good settings went with it.

The load side has its own gap. LoadAll_LocalSetting sets each field as soon as its element is decoded and converted. A value that does not convert throws out of the loop, so fields already visited carry values from the file and later ones keep what they had. That mixture matters more once there is a second file to fall back on, because values from two files could then end up side by side.

I want a copy of the last good file, and the main question is when to write it. Copying the existing file just before a save looks natural, but it has two drawbacks. The copy is always one save behind, and if the existing file is already damaged, that copy would overwrite the only good one unless I validated it first.

Writing the copy after the main file succeeds avoids both. While the main file is being written, the copy still holds the previous save. While the copy is being written, the main file is already complete. At no point are both in progress, and if the main file is damaged later by something else, the copy holds the very same values rather than older ones.

To write two identical files without encoding everything twice, I build the document in a MemoryStream and take the bytes. XmlTextWriter accepts a stream with the same Encoding.Unicode, so the stored format does not change. ToArray is safe after writer.Close(), since MemoryStream keeps its buffer when closed. File.WriteAllBytes then replaces the file in one call.

Building in memory also settles the encoding failure by itself. Suppose a setting is null and Add_Pass throws on it, as it probably does. Today the file has already been replaced when that happens, and the method returns false over a broken file. With the new lines the exception comes before File.WriteAllBytes, so the method still logs and returns false, but the file on disk is exactly the one from the last good save.

I considered writing to a temporary file and swapping it in with File.Replace, which can also keep a backup. It would narrow the window further, but it needs permission to create and rename files in the folder for the main save to work at all. An installation where only the settings file itself is writable saves today, and it should keep saving. For the same reason a failure to write the copy is logged and does not turn a successful save into false.

For the load I move the reading into Load_SettingFile, which takes a path, converts every matching element into a dictionary and assigns the fields only once the loop has finished. Take an int field whose element decodes to "12a", with a copy that holds "12". Today Convert.ChangeType throws, the fields before it are already overwritten, the ones after it are not, and the method returns the message built on id 718. With the new lines nothing from the damaged file is applied, the same message is logged, the copy is read, the field becomes 12 and the result is an empty string.

Returning an empty string in that case is deliberate. The service form takes this result as a string, and an empty one already means that the settings are in force, which is true after a fallback. The log carries both the original failure and a line saying that the copy was used, so the event is not hidden. If there is no copy, or it cannot be read either, the caller gets the same failure message as before. The one difference there is that the fields stay wholly untouched instead of partly set.

A missing main file is a separate case, and I leave it alone. The early return with the ids 690 and 706 comes before any reading, so no copy is consulted. Deleting the file is a plausible way to go back to the defaults, and a copy that quietly brought the old values back would defeat it. An interrupted File.WriteAllBytes can leave a short or empty file, but not an absent one, so the fallback does not need this case.

The reflection loop walks the public static fields of the class, so whatever I introduce should stay out of its way. The suffix is a private constant and the helpers are private methods, so neither is a candidate for loading. The path of the copy is derived from the main path at the time of use, because xmlFileName is a public field that could be assigned elsewhere. The new log texts are plain literals, so the remarks saying that every constant string goes through LoadString need adjusting.

Some limits remain. An installation that has never saved with this behaviour has no copy, so its first save is as exposed to an interrupted write as today. After a fallback the damaged file stays in place until the next save rewrites it, which means each start logs the failure again; I prefer that to a load that writes to disk. If another program writes the same settings file by its own route, the copy will lag behind it, and that still has to be checked.

Tests should pin down a few outcomes. A save leaves two byte-identical files, and a load from an intact file gives the same fields as before. Truncating the main file to zero bytes and loading returns an empty string with the saved values restored. One unconvertible value with no copy returns the failure message and changes no field. A missing main file returns its message even when a copy exists, and a copy path that cannot be written still lets the save return true.

@@ -4,9 +4,12 @@
  * and each value through Add_Pass. LoadAll_LocalSetting instead walks every public static field by
  * reflection and looks for an element named Add_Pass of that field's name. It then decodes the
  * element with Dec_Pass and converts it to the field's type. So a field is restored only if its
- * tag written on save equals that encoding. Constant strings come from LoadString by integer id.
+ * tag written on save equals that encoding. Each save also leaves a copy beside the file, and a
+ * load falls back to that copy when the file cannot be read. Constant strings come from LoadString
+ * by integer id, except the few that concern the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -59,6 +62,12 @@
 
         public static string xmlFileName = AppStartPath + LoadString(882);
 
+        /// <summary>
+        /// Added to xmlFileName to name the copy written after each successful save. Private, so
+        /// the field walk of a load does not see it.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         public static string save_log_Path = Application.StartupPath + LoadString(920);
         public static string DB_备份目录 = Application.StartupPath + LoadString(876);
         public static bool willThrowSqlError = false;
@@ -68,17 +77,19 @@
         public static string str_单机数据库类型 = LoadString(934);
 
         /// <summary>
-        /// Returns true after the whole document is written. On any exception it logs the message
-        /// with the prefix from id 662 and returns false.
+        /// Returns true after the whole document is written, even if the copy beside it could not
+        /// be. On any other exception it logs the message with the prefix from id 662 and returns
+        /// false.
         /// </summary>
         public static bool SaveAll_LocalSetting()
         {
             try
             {
                 string fileName = xmlFileName;
-                // Creating the writer replaces any existing file; Encoding.Unicode writes it as
-                // UTF-16.
-                XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Unicode);
+                // The document is built in memory first, so a value that cannot be encoded fails
+                // before the existing file is touched; Encoding.Unicode writes it as UTF-16.
+                MemoryStream stream = new MemoryStream();
+                XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode);
 
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
@@ -117,6 +128,12 @@
 
                 writer.Close();
                 //close
+
+                // The copy is written only after the file itself is complete, so one of the two is
+                // always whole. ToArray still works on a closed MemoryStream.
+                byte[] content = stream.ToArray();
+                File.WriteAllBytes(fileName, content);
+                Write_BackupFile(fileName + BackupFileSuffix, content);
                 return true;
             }
             catch (Exception e)
@@ -129,7 +146,8 @@
 
         /// <summary>
         /// Returns an empty string on success, otherwise a message. A missing file gives a message
-        /// built around the path and is not logged; exceptions are logged and returned.
+        /// built around the path and is not logged, and the copy is not consulted. Exceptions are
+        /// logged, and returned only if the copy cannot be loaded either.
         /// </summary>
         public static string LoadAll_LocalSetting()
         {
@@ -143,49 +161,92 @@
 
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, Load does not fetch external DTDs or entities referenced by
-                // the file.
-                xmlDoc.XmlResolver = null;
-
-                xmlDoc.Load(tempSaveFilePath);
-
-                XmlElement element = xmlDoc.DocumentElement;
-                XmlNodeList nodeList;
-
-                Type type = typeof(global_Set);
-                // The loop also sees fields that are never saved, such as the paths; they are
-                // skipped because no element carries their encoded name.
-                System.Reflection.FieldInfo[] fieldArray = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-                string name;
-
-                for (int i = 0; i < fieldArray.Length; i++)
-                {
-                    System.Reflection.FieldInfo fieldInfo = fieldArray[i];
-                    name = Add_Pass(fieldInfo.Name);
-
-                    nodeList = element.GetElementsByTagName(name);
-
-
-                    // A field with no matching element keeps its current value; when several
-                    // match, only the first is read.
-                    if (nodeList.Count > 0)
-                    {
-                        string valueOfNode = Dec_Pass(nodeList[0].InnerXml);
-                        // For example, a bool field whose element decodes to "True" is set to true
-                        // by Convert.ChangeType. A value that will not convert throws, which ends
-                        // the loop and leaves later fields unset.
-                        object value = Convert.ChangeType(valueOfNode, fieldInfo.FieldType);
-                        fieldInfo.SetValue(type, value);
-                    }
-                }
+                Load_SettingFile(tempSaveFilePath);
                 return "";
             }
             catch (Exception e)
             {
                 string str = LoadString(718) + e.Message;
                 SaveLog.Write_App(str, true);
-                return str;
+                return Load_BackupFile(tempSaveFilePath + BackupFileSuffix) ? "" : str;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields from one settings file. Any exception leaves every field as it was.
+        /// </summary>
+        private static void Load_SettingFile(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities referenced by the
+            // file.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(fileName);
+
+            XmlElement element = xmlDoc.DocumentElement;
+            Type type = typeof(global_Set);
+            // The loop also sees fields that are never saved, such as the paths; they are skipped
+            // because no element carries their encoded name.
+            System.Reflection.FieldInfo[] fieldArray = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            Dictionary<System.Reflection.FieldInfo, object> values = new Dictionary<System.Reflection.FieldInfo, object>();
+
+            for (int i = 0; i < fieldArray.Length; i++)
+            {
+                System.Reflection.FieldInfo fieldInfo = fieldArray[i];
+                XmlNodeList nodeList = element.GetElementsByTagName(Add_Pass(fieldInfo.Name));
+
+                // A field with no matching element keeps its current value; when several match,
+                // only the first is read.
+                if (nodeList.Count > 0)
+                {
+                    string valueOfNode = Dec_Pass(nodeList[0].InnerXml);
+                    // For example, "True" becomes true for a bool field. A value that will not
+                    // convert throws here, before any field is set.
+                    values[fieldInfo] = Convert.ChangeType(valueOfNode, fieldInfo.FieldType);
+                }
+            }
+
+            foreach (KeyValuePair<System.Reflection.FieldInfo, object> pair in values)
+            {
+                pair.Key.SetValue(type, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the copy exists and its values are now in the fields.
+        /// </summary>
+        private static bool Load_BackupFile(string backupFileName)
+        {
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                Load_SettingFile(backupFileName);
+                SaveLog.Write_App("已改用备份配置文件：" + backupFileName, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SaveLog.Write_App("读取备份配置文件失败：" + e.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, because the settings file itself is already saved.
+        /// </summary>
+        private static void Write_BackupFile(string backupFileName, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(backupFileName, content);
+            }
+            catch (Exception e)
+            {
+                SaveLog.Write_App("写入备份配置文件失败：" + e.Message, true);
             }
         }
 
@@ -223,8 +284,8 @@
         }
 
         /// <summary>
-        /// Every constant string in the class is fetched here by numeric id and cast from the
-        /// returned object.
+        /// The constant strings of the class, apart from the suffix and log texts of the settings
+        /// copy, are fetched here by numeric id and cast from the returned object.
         /// </summary>
         internal static string LoadString(int id)
         {
